In the mission friend picker, GetSelectedFriends is harder to read than its job warrants. Its loop mixes two skip-ahead checks with a nested condition, and the clearing of each ticked box is buried in the innermost block. Make the loop state plainly which friends are collected, and make the clearing easy to spot. Callers must get the same ids in the same order, with the same boxes cleared.

The loop in GetSelectedFriends handles each widget in three steps written in two styles. A missing USMissionFriend script leads to a continue, a missing "Select" checkbox leads to another continue, and then the checked state is tested the other way round, with the real work nested inside. The rule is simple: collect the friend's player id if the item has a script and its box is ticked. A reader has to rebuild that rule from two negative exits and one positive branch. The SetState call that unticks the box sits at the deepest point, although it is the most surprising thing the method does.

I want the loop to state the rule as one positive condition, so I move the checkbox work into a small private static method, ConsumeSelection. It finds "Select", returns false when there is no checkbox or it is not checked, and otherwise unticks it and returns true. The name and the comment above it say that asking the question uses up the answer. Merely inverting the conditions in place would still leave the lookup, the state test and the reset tangled with the collecting. A LINQ Where and Select chain looks tempting, but a filter that changes a widget as it runs would hide the side effect even more, so I keep the foreach.

The order of the two tests matters. The script check has to come first and short-circuit, because today an item without a script is skipped before its checkbox is touched. If ConsumeSelection ran first, such an item would lose its tick without contributing an id. The untick also still happens before friendPlayerId is read, as it does now, so the sequence of effects for a selected item is unchanged.

Take three items in order: one with a script and a ticked box, one with a script and an unticked box, and one with a ticked box but no script. Under the present lines the first call returns only the first friend's id, unticks that box and leaves the third box ticked; a second call with no new ticks returns an empty list. Under the new lines the first item passes both tests and is unticked, the second gets false from ConsumeSelection, and the third never reaches it. The result is the same single id, and the second call is again empty.

MissionController assigns the returned list to a local, so the public signature stays as it is and the new method is private. A test should pin down those three items plus one that has a script but no "Select" checkbox, which must be skipped quietly. It should check the returned ids and their order, the state of each box afterwards, and the empty result of a repeat call.

@@ -59,6 +59,22 @@
         mGrid.SetDirty();
     }
     
+    // Returns whether the item's Select checkbox is checked, and unchecks it if so. Reading the
+    // selection therefore clears it: a repeat call with no new check returns false.
+    private static bool ConsumeSelection(UIWidget item)
+    {
+        UICheckbox checkbox = item.FindWidget("Select") as UICheckbox;
+        if (checkbox == null || !checkbox.GetState(UICheckbox.State.Checked))
+        {
+            return false;
+        }
+        
+        checkbox.SetState(UICheckbox.State.Checked,false);
+        return true;
+    }
+    
+    // Collects the player id of every checked friend. The checks are cleared along the way, so a
+    // repeat call with no new checks returns an empty list.
     public List<GSFOID> GetSelectedFriends()
     {
         List<GSFOID> list = new List<GSFOID>();
@@ -71,22 +87,9 @@
         foreach (UIWidget w in children)
         {
             USMissionFriend script = w.GetScript<USMissionFriend>();
-            if (script == null)
+            // The script is tested first, so an item without one keeps its check.
+            if (script != null && ConsumeSelection(w))
             {
-                continue;
-            }
-            
-            UICheckbox checkbox = w.FindWidget("Select") as UICheckbox;
-            if (checkbox == null)
-            {
-                continue;
-            }
-            if (checkbox.GetState(UICheckbox.State.Checked))
-            {
-                // Reading the selection clears it: each checked box is unchecked as its friend's
-                // player id is collected, so a repeat call with no new checks returns an empty
-                // list.
-                checkbox.SetState(UICheckbox.State.Checked,false);
                 list.Add(script.playerFriend.friendPlayerId);
             }
         }
